The staring contest drives its four eyelids (left, right and their flipped mirrors) through long hand-copied blocks. Setting all lids to 0 and starting the open or close animation on all four are each written out again in several places. The gaze-capture step that records the mouse and starts the 420 close is duplicated word for word between looking back at the cashier and continuing to stare. The looking-back copy also carries a guard that can never be true.

Lid timings and the capture rule should each live in one place, so a tweak cannot drift between copies. Gameplay must stay exactly as it is.

The contest in `level` works on eyelids as a set of four: `eyelidL`, `eyelidR`, `eyelidL_flip` and `eyelidR_flip`, each with its line object. Whenever the whole set changes, the code spells out every lid. Phase "0" sets all four to 0 with four `eyes.eyelid` calls. Phase "3" does the same four calls and then four `eyes.eyelidanim` calls with "in", 4000, 0.5f for the normal lids and -0.5f for the flipped ones. `endcheck` repeats the four zeroing calls, clears `finishup`, and issues four more "in" animations over 3000.

The close-out animation ("out", 420, 0 on all four) appears twice more, inside the lookinside and keepmoving branches. In all, the same four-lid shape is written seven times.

The two copies in lookinside and keepmoving are the ones that worry me most. Each branch ends in an identical block. It reads `goalx` and `goaly` from `eyes.getmousexy(true)` and `eyes.getmousexy(false)`. If `eyelidL.transform.localScale.y != 0`, it sets `finishup` to the timer plus 400 and animates the four lids out over 420. Then it returns.

Both copies sit behind the same condition, `phase == "keepmoving" && endcheck(false) != 0`. In keepmoving that condition is real: it runs `endcheck(false)` and skips the capture when the mouse has not moved. In lookinside, `phase` is "lookinside", so the first operand is always false. Because of the short circuit, `endcheck` is never called there and the capture always runs. That guard is dead code. Anyone changing the 400 or 420, or the "lid is open" test, has to remember the second copy. A reader of lookinside is also led to think it can end the stare, which it cannot.

I want one helper per whole-set lid operation and one helper for the capture step. The lid helpers are `setlids`, which sets the normal lids to one value and the flipped lids to another, and `animlids`, which starts the same direction and duration on all four with separate normal and flipped targets. The capture helper is `capturegaze`, which records the mouse and, if the left lid is open, schedules `finishup` and calls `animlids("out",420,0,0)`.

lookinside then just calls `capturegaze()` after its four `changegoal` calls, with no guard, because that is what it does today. keepmoving keeps its `changegoal(0, "time", null, 1)` and its explanatory comment. It calls `capturegaze()` only when `endcheck(false) == 0`, which is the exact negation of the old `phase == "keepmoving" && endcheck(false) != 0` for a branch where `phase` is "keepmoving".

I considered folding lookinside and keepmoving into a single branch, since they now differ only in their goal rewiring and the endcheck call. I decided against it. The branches touch different goal slots: lookinside rewires both slots 0 and 1 and resets both timers, while keepmoving resets only slot 0. Merging them would need a flag that is harder to read than two short branches.

I also considered a single lid helper that takes one scale and negates it for the flipped lids, as the intro nudge branches do with `-lid`. That would turn every zeroing call into a flipped value of `-0f` where the code passes a plain 0 today. The lids' scale is probably written straight into `localScale`, so a negative zero could leak into a transform where today there is a positive one. Passing the flipped value explicitly avoids that. I leave the four nudge branches ("guylefteye" and its siblings) alone, because they move one lid pair by ±0.005 and are not whole-set operations.

Order matters and I keep it exactly. `animlids` calls `eyelidanim` in the order L, R flip, R, L flip, matching every existing block. `setlids` sets L, R, L flip, R flip, matching the zeroing blocks. In `endcheck` the sequence stays: set lids to 0, clear `finishup`, start the 3000 "in" animation.

The `return;` at the end of each old capture block goes away. Both sit inside branches of the `else if` chain of `level`, and nothing follows the chain, so returning early and falling off the end are the same.

Here is a worked example. With the timer at 10000 and `eyelidL` at a scale of 0.3, entering "lookinside" today sets `goalx` and `goaly` to the current mouse, sets `finishup` to `(int)(10000 + 400)` = 10400, and starts four "out" animations over 420 to 0. With the helpers, `capturegaze()` does the same assignments, and `animlids("out",420,0,0)` issues the same four calls in the same order with the same arguments.

A second example: entering "keepmoving" with the mouse still at `goalx`/`goaly` and `eyelidL` at exactly 0.5. Today `endcheck(false)` sees the unchanged mouse, calls `level("fail")`, and returns 1, so the capture is skipped. With the helpers, `endcheck(false) == 0` is false, so `capturegaze()` is not called, and the fail path is untouched.

There is a subtle ordering in keepmoving that I must not disturb. `endcheck(false)` may itself find the `finishup` time passed, zero all lids and restart the 3000 "in" animation before returning 0. The capture that follows then reads `eyelidL`'s scale. If `eyes.eyelid` writes the scale immediately, which is probably so, that scale is now 0 and the capture skips the out animation. Because `capturegaze` runs after `endcheck` exactly as the old block did, this interaction stays as it is.

`level` still needs its `eyes` local for the views, `npc_botheyes` and the nudge branches, and `endcheck` still needs its own for `getmousexy`. The helpers fetch `eyesfollowmouse` and `scenarios_reuse` with `GetComponent`, the same way `level` and `endcheck` already do. I make the helpers private. Nothing outside the class needs them, and keeping them off the public surface means no other component starts depending on them.

The argument types follow from the existing calls. Durations are int literals, targets are float literals or 0, and the direction is a string literal. The helpers pass an int, floats and a string through to `eyelidanim` and `eyelid`, which accept them today.

Comments need care. The lookinside capture comment, including the 10000 to 10400 example, moves into the summary of `capturegaze`. A short comment in lookinside says that it always records a fresh position and that only keepmoving asks `endcheck` first. The phase "3" comment about animating "in" over 4000 toward 0.5 with -0.5 on the flipped lids remains true and stays above the single `animlids` call.

A test should pin down three things. Entering "lookinside" always updates `goalx`/`goaly`, even when the mouse has not moved, and sets `finishup` to timer plus 400 only when `eyelidL`'s y scale is nonzero. Entering "keepmoving" with an unmoved mouse leaves `goalx`/`goaly` alone. Every whole-set lid operation reaches the flipped lids with the mirrored target, never a negated zero.

@@ -112,10 +112,7 @@
 			var obj = GameObject.Find("bg_eyeline");
 			obj.GetComponent<SpriteRenderer>().enabled = false;
 			eyes.views = new GameObject[]{GameObject.Find("GUY/guy_eyeL"), GameObject.Find("GUY/guy_eyeR"), GameObject.Find("LEPER/leper_eyeL"), GameObject.Find("LEPER/leper_eyeR")};
-			eyes.eyelid(eyelidL,eyelidL_line,0);
-			eyes.eyelid(eyelidR,eyelidR_line,0);
-			eyes.eyelid(eyelidL_flip,eyelidL_line_flip,0);
-			eyes.eyelid(eyelidR_flip,eyelidR_line_flip,0);
+			setlids(0,0);
 			anim.gotoAndPlay(leper_mouth,"basic");
 			anim.gotoAndPlay(guy_mouth,"basic");
 			// Stores "1" as reuse's level phase; branch "1" below is what makes the start button
@@ -201,16 +198,10 @@
 			obj.GetComponent<SpriteRenderer>().enabled = (reuse.currentregion == "jpn") ? true : false;
 			anim.gotoAndPlay(cashier_mouth,"mad");
 			eyes.npc_botheyes("cashier,mc_15_1,mc_15_1");
-			eyes.eyelid(eyelidL,eyelidL_line,0);
-			eyes.eyelid(eyelidR,eyelidR_line,0);
-			eyes.eyelid(eyelidL_flip,eyelidL_line_flip,0);
-			eyes.eyelid(eyelidR_flip,eyelidR_line_flip,0);
+			setlids(0,0);
 			// All four lids animate "in" over 4000 toward a scale of 0.5; the flipped lids get
 			// -0.5 so they mirror the normal ones.
-			eyes.eyelidanim(eyelidL,eyelidL_line,"in",4000,0.5f);
-			eyes.eyelidanim(eyelidR_flip,eyelidR_line_flip,"in",4000,-0.5f);
-			eyes.eyelidanim(eyelidR,eyelidR_line,"in",4000,0.5f);
-			eyes.eyelidanim(eyelidL_flip,eyelidL_line_flip,"in",4000,-0.5f);
+			animlids("in",4000,0.5f,-0.5f);
 			// The tracked views switch to the vision object and the five hover objects that the
 			// secret sequence stares at.
 			eyes.views = new GameObject[]{GameObject.Find("GUY/vision"), GameObject.Find("hover_s"), GameObject.Find("hover_t"), GameObject.Find("hover_ear"), GameObject.Find("hover_o"), GameObject.Find("hover_i")};
@@ -270,45 +261,17 @@
 			reuse.changegoal(1, "goal", "lookoutside", 1);
 			reuse.changegoal(1, "time", null, 1);
 			reuse.changegoal(0, "time", null, 1);
-			if (phase == "keepmoving" && endcheck(false) != 0) {}
-			else
-			{
-				// Captures the current mouse position that endcheck compares against.
-				goalx = eyes.getmousexy(true);
-				goaly = eyes.getmousexy(false);
-				// If the left lid is open at all, the lids animate out to 0 over 420 and finishup
-				// is set 400 later; with the timer at 10000, finishup becomes 10400.
-				if (eyelidL.transform.localScale.y != 0)
-				{
-					finishup = (int)(reuse.getTimer() + 400);
-					eyes.eyelidanim(eyelidL,eyelidL_line,"out",420,0);
-					eyes.eyelidanim(eyelidR_flip,eyelidR_line_flip,"out",420,0);
-					eyes.eyelidanim(eyelidR,eyelidR_line,"out",420,0);
-					eyes.eyelidanim(eyelidL_flip,eyelidL_line_flip,"out",420,0);
-				}
-				return;
-			}
+			// Gazing back at the npc always records a fresh mouse position; only keepmoving asks
+			// endcheck first.
+			capturegaze();
 		}
 		else if (currentPhase == "keepmoving")
 		{
 			reuse.changegoal(0, "time", null, 1);
 			// Here endcheck runs; when it returns 1 because the mouse has not moved, nothing else
 			// happens, otherwise the position is captured again.
-			if (phase == "keepmoving" && endcheck(false) != 0) {}
-			else
-			{
-				goalx = eyes.getmousexy(true);
-				goaly = eyes.getmousexy(false);
-				if (eyelidL.transform.localScale.y != 0)
-				{
-					finishup = (int)(reuse.getTimer() + 400);
-					eyes.eyelidanim(eyelidL,eyelidL_line,"out",420,0);
-					eyes.eyelidanim(eyelidR_flip,eyelidR_line_flip,"out",420,0);
-					eyes.eyelidanim(eyelidR,eyelidR_line,"out",420,0);
-					eyes.eyelidanim(eyelidL_flip,eyelidL_line_flip,"out",420,0);
-				}
-				return;
-			}
+			if (endcheck(false) == 0)
+			capturegaze();
 		}
 		else if (currentPhase == "lookoutside")
 		{
@@ -357,15 +320,9 @@
 		// 3000 closing animation; clearing finishup keeps this from repeating.
 		if (finishup != 0 && reuse.getTimer() >= finishup)
 		{
-			eyes.eyelid(eyelidL,eyelidL_line,0);
-			eyes.eyelid(eyelidR,eyelidR_line,0);
-			eyes.eyelid(eyelidL_flip,eyelidL_line_flip,0);
-			eyes.eyelid(eyelidR_flip,eyelidR_line_flip,0);
+			setlids(0,0);
 			finishup = 0;
-			eyes.eyelidanim(eyelidL,eyelidL_line,"in",3000,0.5f);
-			eyes.eyelidanim(eyelidR_flip,eyelidR_line_flip,"in",3000,-0.5f);
-			eyes.eyelidanim(eyelidR,eyelidR_line,"in",3000,0.5f);
-			eyes.eyelidanim(eyelidL_flip,eyelidL_line_flip,"in",3000,-0.5f);
+			animlids("in",3000,0.5f,-0.5f);
 		}
 		if (force || (goalx == eyes.getmousexy(true) && goaly == eyes.getmousexy(false)))
 		{
@@ -377,4 +334,48 @@
 		}
 		return 0;
 	}
+
+	/// <summary>
+	/// Sets all four lids at once: the normal lids get lid and the flipped lids get fliplid, in
+	/// the order L, R, L flip, R flip.
+	/// </summary>
+	private void setlids(float lid, float fliplid)
+	{
+		var eyes = GetComponent<eyesfollowmouse>();
+		eyes.eyelid(eyelidL,eyelidL_line,lid);
+		eyes.eyelid(eyelidR,eyelidR_line,lid);
+		eyes.eyelid(eyelidL_flip,eyelidL_line_flip,fliplid);
+		eyes.eyelid(eyelidR_flip,eyelidR_line_flip,fliplid);
+	}
+
+	/// <summary>
+	/// Starts the same lid animation on all four lids in the order L, R flip, R, L flip; the
+	/// normal lids target lid and the flipped lids target fliplid.
+	/// </summary>
+	private void animlids(string dir, int time, float lid, float fliplid)
+	{
+		var eyes = GetComponent<eyesfollowmouse>();
+		eyes.eyelidanim(eyelidL,eyelidL_line,dir,time,lid);
+		eyes.eyelidanim(eyelidR_flip,eyelidR_line_flip,dir,time,fliplid);
+		eyes.eyelidanim(eyelidR,eyelidR_line,dir,time,lid);
+		eyes.eyelidanim(eyelidL_flip,eyelidL_line_flip,dir,time,fliplid);
+	}
+
+	/// <summary>
+	/// Captures the current mouse position that endcheck compares against. If the left lid is
+	/// open at all, the lids animate out to 0 over 420 and finishup is set 400 later; with the
+	/// timer at 10000, finishup becomes 10400.
+	/// </summary>
+	private void capturegaze()
+	{
+		var reuse = GetComponent<scenarios_reuse>();
+		var eyes = GetComponent<eyesfollowmouse>();
+		goalx = eyes.getmousexy(true);
+		goaly = eyes.getmousexy(false);
+		if (eyelidL.transform.localScale.y != 0)
+		{
+			finishup = (int)(reuse.getTimer() + 400);
+			animlids("out",420,0,0);
+		}
+	}
 }
